Items that may be picked up repeatedly can be collected again the instant after a pickup, so a player can drain a reusable item at once. Let designers set a waiting time per item before it can be picked up again. Items without one must behave as they do now.

An item has only two modes today. With ignoreAfterPickup on, the first pickup sets ignore and CheckCanBePicked refuses everything afterwards. With it off, ignore stays false, CheckCanBePicked goes straight to CanBePicked, and nothing records when the last pickup happened. An ammo crate or health station meant for repeated use therefore has no middle ground between once and without any pause.

I want a public pickupCooldown in seconds beside ignoreAfterPickup, so it can be set per item in the inspector, and a private time from which the next pickup is accepted. Storing that moment is simpler than clearing ignore from a coroutine: ignore means a permanent refusal, and a timer that reset it would blur that. The check belongs in CheckCanBePicked rather than in CanBePicked, because CanBePicked is virtual and a subclass that overrides it without calling the base would silently lose the wait.

Take a reusable item with a cooldown of 5, picked up at time 10. Today a check at time 12 reaches CanBePicked, which decides alone. With the cooldown, nextPickupTime is 15, so 12 is refused, and at exactly 15 the strict comparison lets the check through to CanBePicked again. With the default of 0, nextPickupTime equals the pickup time itself, Time.time is never below it, and even a second check in the same frame passes as it does now. An item never picked up holds 0 and is available from the start.

A one-time item is still refused by ignore first, so the cooldown has no effect there. A reusable item that also fades still starts its fade on pickup, and a cooldown at least as long as the fade keeps it from being accepted again meanwhile. The Picker side finds items through GetComponent and needs no change for this, though if it only reacts on entering a trigger, a player standing still probably has to step out and back in. Tests should pin the refusal just before the limit, acceptance at it, and the zero case.

@@ -9,6 +9,15 @@
 
     /// Prevents an item from being picked up more than once.
     public bool ignoreAfterPickup = true;
+
+    /// <summary>
+    /// Seconds that must pass after a pickup before the item can be picked up again. Only matters
+    /// when ignoreAfterPickup is off; zero allows the next pickup immediately.
+    /// </summary>
+    public float pickupCooldown = 0f;
+    /// Game time from which the next pickup is accepted.
+    private float nextPickupTime = 0f;
+
     /// <summary>
     /// Set on the first pickup when ignoreAfterPickup is on; CheckCanBePicked then refuses every
     /// later pickup.
@@ -36,6 +45,9 @@
             if (rigidbody != null)
                 rigidbody.useGravity = false;
         }
+
+        // With no cooldown this is the current time, which CheckCanBePicked already accepts.
+        nextPickupTime = Time.time + pickupCooldown;
 
         if (fadeOnPickup)
             StartCoroutine(AnimateOnFade(fadeDuration));
@@ -71,6 +83,10 @@
         if (ignore) {
             return false;
         }
+        // Checked here and not in CanBePicked, so that subclasses overriding it keep the cooldown.
+        if (Time.time < nextPickupTime) {
+            return false;
+        }
         return CanBePicked(other);
     }
 
